In the recommended store item, the helpers that show a price tag, place the award icon, clear the old icon and add the new one each keep all their real work inside a positive check, sometimes with further checks nested in it. The icon placement also tests the same root object separately in both branches. A reader has to match closing braces to learn what happens when something is missing. These helpers should state their stop conditions up front and read straight down. Price text, icons, icon position and behaviour with missing objects must stay exactly as today.

The four helpers share one habit. Each asks whether it may proceed, then puts everything that follows inside that answer. The price tag helper does it with bValid, SetItem with itemId > 0, ClearItem with mRoot != null, and AddAwardItem with its template and root. None of this is wrong, but the negative case is never written as a branch of its own. Where no comment states it, it has to be inferred from the absence of code after the last brace.

AddAwardItem shows the cost best. It checks the template and root, then the created object, then the BaseAward component, and the three calls that fill the award sit at the third level. To know what happens if the component is absent, I have to work out which brace closes which check, and then notice that the object has already been activated by that point.

SetItem has a second problem on top of the outer check. Its if and else differ only in the position they assign, yet each wraps that assignment in its own test of mRoot. The one real decision, default position or raised position, is spread over two branches that otherwise repeat each other.

The remedy I choose is the early return. Each helper tests for the case in which it has nothing to do, leaves, and continues at the normal indentation. The comment in SetItem about IDs of zero or below fits this better too, because it then sits directly above a condition that names exactly those IDs instead of above their opposite.

For the price tag, the order matters. UITools.SetActive(tag, bValid) has to stay ahead of the return, since that call is what hides a tag whose price is invalid. Only the icon and the label are skipped. If the return came first, a tag that was visible from an earlier item could remain on screen.

I keep the icon and count checks in that method as ordinary positive conditions. They are two independent optional parts, not a chain of prerequisites: a missing icon must not prevent the label from being written. Turning the count check into a return would work today because it comes last, but it would make two parallel steps look different and would trap anyone adding a third.

In SetItem I compute the placement decision once, as a bool, and then use a single mRoot test with a conditional assignment. The prop data lookup stays outside that test, so it still happens when mRoot is missing, and AddAwardItem is still called with whatever mRoot is. A combined guard on the ID and mRoot would be shorter, but it would silently skip both the prop lookup and the award prefab lookup. Those calls probably have no effect worth keeping in that case, yet a readability change is no place to rely on that.

An example for the price: with bValid true, bDiscount true, price 100 and discountPrice 80, the present lines write [0fffe0]80[-] into the label. The new lines use the same format expression and give the same string. With bDiscount false they give [d3d3d3]100[-], again as now. With bValid false, both forms switch the tag off and touch neither the sprite nor the label.

An example for the position: take a default of (0, -40, 0). A prop whose class is UNIQUESKIL or ACTIVITYPROP puts mRoot at (0, -40, 0) in both forms. Any other class, or an ID for which the lookup gives null, puts it at (0, -10, 0). The null case deserves care, because the decision has to come out false when there is no prop data. The && keeps that, and it also prevents ClassType from being read on null. With itemId 0, both forms return without clearing or moving anything.

The sequence in SetItem stays as it is: clear first, then look up and place, then add. The explanation beside ClearItem says that mRoot holds only the new icon once AddAwardItem has run, and that depends on this order. ClearItem itself becomes a guard followed by the DestroyImmediateChildren call, so a missing mRoot remains a quiet no-op.

AddAwardItem needs three separate returns, not one, because they fall between steps that have effects. The prefab lookup runs before the first. NGUITools.AddChild runs before the second. SetActive(true) runs before the third, so an instantiated award without a BaseAward component is still activated and left under root, just as the nested form leaves it. ShowItemInfo, SetShow and SetLayer keep their order after that.

I considered dropping some of these null checks instead, for example the one on the object returned by AddChild. That would flatten the code further, but it changes what happens when something is missing, and whether such a case can occur still has to be checked in the library and the prefabs. Inverting the conditions gives the readability without that question. The comparisons keep using == and != on the same operands, so Unity's treatment of destroyed objects as null applies as before.

A few comments have to move with the code. The note that an award is being displayed currently stands above the template and root check. Once that check means stop, the note belongs above the instantiation. In SetItem, the remark about other kinds sitting 30 units higher now stands beside an assignment that covers both outcomes, so it should mention the default case as well. Nothing changes for callers: the recommendation panel gets a NewRecommendItem from its item object and calls ShowInfo with the store entry, and neither that call nor any helper's parameters are affected.

A test should fix the branches whose shape changes. For the price tag, that means an invalid price with the old label text left alone, a discounted and an undiscounted price, and a tag with no icon that still gets its label. For the icon, I would cover an ID of 0 leaving existing children in place, one prop at the default position, one raised by 30, an ID without prop data raised as well, and a repeated call that does not add up the offset. An award prefab without BaseAward that still ends up active under the root would cover the last return.

@@ -283,20 +283,22 @@
     {
         UITools.SetActive(tag, bValid);
 
-        if (bValid)
-        {
-            if (icon != null)
-            {
-                icon.spriteName = EnumHelper.MoneyIcon(priceType);
-            }
-
-            if (count != null)
-            {
-                // Only one figure is written: the discounted price in one NGUI color tag or the
-                // list price in another, closed by [-]. For example, bDiscount true with
-                // discountPrice 80 gives [0fffe0]80[-].
-                count.text = string.Format("{0}[-]", bDiscount ? string.Format("[0fffe0]{0}", discountPrice) : string.Format("[d3d3d3]{0}", price));
-            }
+        if (!bValid)
+        {
+            return;
+        }
+
+        if (icon != null)
+        {
+            icon.spriteName = EnumHelper.MoneyIcon(priceType);
+        }
+
+        if (count != null)
+        {
+            // Only one figure is written: the discounted price in one NGUI color tag or the
+            // list price in another, closed by [-]. For example, bDiscount true with
+            // discountPrice 80 gives [0fffe0]80[-].
+            count.text = string.Format("{0}[-]", bDiscount ? string.Format("[0fffe0]{0}", discountPrice) : string.Format("[d3d3d3]{0}", price));
         }
     }
 
@@ -304,44 +306,40 @@
     private void SetItem(int itemId)
     {
         // IDs of zero or below leave mRoot and its previous icon untouched.
-        if (itemId > 0)
-        {
-            // Existing children are destroyed immediately, so mRoot holds only the new icon once
-            // AddAwardItem has run.
-            ClearItem();
-
-            BattleProp lBattleProp = BattlePropManager.GetInstance().GetData(itemId);
-
-            // An ID with no prop data is placed like the other prop kinds.
-            if (lBattleProp != null && (lBattleProp.ClassType == PropClassType.UNIQUESKIL || lBattleProp.ClassType == PropClassType.ACTIVITYPROP))
-            {
-                if (mRoot)
-                {
-                    mRoot.transform.localPosition = mRootDefaultPos;
-                }
-            }
-            else
-            {
-                if (mRoot)
-                {
-                    // Other kinds, including IDs without prop data, sit 30 units above the
-                    // default; for example a default of (0, -40, 0) becomes (0, -10, 0).
-                    mRoot.transform.localPosition = new Vector3(mRootDefaultPos.x, mRootDefaultPos.y + 30, mRootDefaultPos.z);
-                }
-            }
-
-            AddAwardItem(mRoot, itemId, 1);
-        }
+        if (itemId <= 0)
+        {
+            return;
+        }
+
+        // Existing children are destroyed immediately, so mRoot holds only the new icon once
+        // AddAwardItem has run.
+        ClearItem();
+
+        BattleProp lBattleProp = BattlePropManager.GetInstance().GetData(itemId);
+
+        // An ID with no prop data is placed like the other prop kinds.
+        bool bDefaultPos = lBattleProp != null && (lBattleProp.ClassType == PropClassType.UNIQUESKIL || lBattleProp.ClassType == PropClassType.ACTIVITYPROP);
+
+        if (mRoot)
+        {
+            // These two kinds sit at the default position. All others, including IDs without prop
+            // data, sit 30 units above it; for example (0, -40, 0) becomes (0, -10, 0).
+            mRoot.transform.localPosition = bDefaultPos ? mRootDefaultPos : new Vector3(mRootDefaultPos.x, mRootDefaultPos.y + 30, mRootDefaultPos.z);
+        }
+
+        AddAwardItem(mRoot, itemId, 1);
     }
 
     // 清除item
     private void ClearItem()
     {
-        if (mRoot != null)
-        {
-            // 删除物品
-            UITools.DestroyImmediateChildren(mRoot.transform);
-        }
+        if (mRoot == null)
+        {
+            return;
+        }
+
+        // 删除物品
+        UITools.DestroyImmediateChildren(mRoot.transform);
     }
     // 添加装备
     private void AddAwardItem(GameObject root, int itemId, int itemCount)
@@ -349,27 +347,33 @@
         // 获取装备
         GameObject tObjTemplate = AwardManager.Instance.GetAwardPrefabByItemID(AwardItemSize.BIG, itemId);
 
+        if (tObjTemplate == null || root == null)
+        {
+            return;
+        }
+
         // 显示装备
-        if (tObjTemplate != null && root != null)
-        {
-            // AddChild instantiates the template under root. The copy is then activated, filled
-            // for the item and count, and put on root's layer.
-            GameObject tItem = NGUITools.AddChild(root.gameObject, tObjTemplate);
-
-            if (tItem != null)
-            {
-                tItem.SetActive(true);
-                // 显示装备
-                BaseAward lBase = tItem.GetComponent<BaseAward>();
-
-                if (lBase != null)
-                {
-                    lBase.ShowItemInfo(itemId, itemCount);
-                    lBase.SetShow(false);
-                    lBase.SetLayer(root.layer);
-                }
-            }
-        }
+        // AddChild instantiates the template under root. The copy is then activated, filled
+        // for the item and count, and put on root's layer.
+        GameObject tItem = NGUITools.AddChild(root.gameObject, tObjTemplate);
+
+        if (tItem == null)
+        {
+            return;
+        }
+
+        tItem.SetActive(true);
+        // 显示装备
+        BaseAward lBase = tItem.GetComponent<BaseAward>();
+
+        if (lBase == null)
+        {
+            return;
+        }
+
+        lBase.ShowItemInfo(itemId, itemCount);
+        lBase.SetShow(false);
+        lBase.SetLayer(root.layer);
     }
 
     // 重置UI
